If the company details cannot be fetched at startup, the app gets stuck on the first page. This happens when the device is offline, when the API returns a status other than "1", or when the reply is malformed. The page just sits there with nothing the user can do except close the app and reopen it.

Users need a way out. When company loading fails, they should be told that the details could not be loaded and offered a chance to try again. If they decline, the app should behave as it does today.

Right now `Loadcompanyinfo` calls `APIController.LoadCompany`, parses the reply, and only continues when `status` is "1" and `data` is present. In that case it fills the logo, company id and start URL into `_mysession` and calls `loadsession`, which is the only place that ever replaces the page. Every other outcome falls through silently:
- a different status,
- a missing data array,
- an empty data array (indexing `[0]` throws),
- a parse failure,
- a network exception.

The catch block is empty. The in-code comment says so plainly: the page stays showing with no navigation. Nothing on the page lets the user start the request again, so the only recovery is restarting the app.

The missing piece is a retry offer. After the try/catch, I want the method to know whether it handed off to `loadsession`. If it did not, it should ask the user whether to try again. I'll track this with a local flag that is set just before `loadsession` is called. Checking it after the catch covers the silent-status path and the exception path with one check, rather than duplicating the prompt in an else branch and in the catch.

The prompt itself uses `DisplayAlert` with "Retry" and "Cancel" buttons, which `ContentPage` already provides. Retry simply calls `Loadcompanyinfo` again, so a second attempt follows exactly the same path as the first. Cancel does nothing, which leaves the page exactly as it behaves today.

I considered two alternatives. Automatically retrying in a loop would keep hitting the server while offline and give the user no say. Falling back to `Login` is also tempting, but that page probably relies on `companyid` and `starturl` being filled in, so sending the user there without company data likely just moves the failure. Asking is the safer choice.

One timing issue needs care. `Loadcompanyinfo` is started from the constructor without being awaited. If `LoadCompany` fails before its first real await, the failure path runs while the constructor is still executing. At that point the page is not yet the application's main page, and an alert cannot be shown. To handle this, the page records when it has appeared in `OnAppearing`, which is currently empty apart from the base call. A prompt requested before that point is parked in a pending flag. `OnAppearing` shows the parked prompt and clears the flag, so later appearances do not repeat it.

In the normal case the failure comes after an await that resumed on the UI context, because the chain began on the UI thread. The page is already visible then, so the alert shows immediately. Each retry that fails prompts again, and each Cancel ends the cycle.

Two examples show the change:
- `LoadCompany` returns `{"status":"0"}`. Today the condition is false, nothing happens, and the page stays indefinitely. With the change, `loaded` stays false and the user sees "The company details could not be loaded." with Retry and Cancel.
- The reply is `{"status":"1","data":[]}`. Today the `[0]` lookup throws, the empty catch swallows it, and the result is the same dead end. With the change, the catch still swallows the exception, but the retry prompt follows.

A successful reply behaves exactly as before: the session fields are set, `loaded` becomes true, `loadsession` runs, and no alert appears. `loadsession` is async void, so anything it throws never reaches this catch. Its own failures keep leading to `Login`, as they do now.

Alongside the code, the comment above the status check and the header summary of the page need updating, because both describe failure as leaving the page without navigation.

A test should pin down three things. A failing company call produces exactly one prompt once the page is shown, even if the failure happened before it appeared. Choosing Retry issues a fresh company request, and a success then proceeds into `loadsession`. Choosing Cancel leaves the page in place with no further requests.

@@ -3,7 +3,8 @@
  * picks the next page. Once the company data is in the session, a saved login from secure storage
  * is sent to the API together with the location and IP. A reply with status "1" and data opens
  * cyWeb at the start URL plus that data. A missing, incomplete, rejected or failing login opens
- * Login instead.
+ * Login instead. If the company details cannot be loaded, the user is asked whether to try
+ * again.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,10 @@
         /// </summary>
         private MySession _mysession = new MySession();
         public _location _lc = new _location();
+        // An alert can only be shown once this page is on screen; a retry prompt requested
+        // earlier waits in _companyRetryPending until OnAppearing.
+        private bool _isShown = false;
+        private bool _companyRetryPending = false;
         public MainPage()
         {
             InitializeComponent();
@@ -44,29 +49,57 @@
 
         private async void Loadcompanyinfo()
         {
+            bool loaded = false;
             try
             {
                 string sresult = await APIController.LoadCompany();
                 JObject joresponse = JObject.Parse(sresult);
                 // Only status "1" with a data array goes on, and element 0 supplies the logo,
-                // company id and redirect URL. Any other reply, or an exception, leaves this page
-                // showing with no navigation.
+                // company id and redirect URL. Any other reply, or an exception, offers the user
+                // a retry; declining it leaves this page showing with no navigation.
                 if (joresponse["status"].ToString() == "1" && joresponse["data"] != null)
                 {
                     _mysession.companyLogo = joresponse["data"][0]["CompanyLogo"].ToString();
                     _mysession.companyid = joresponse["data"][0]["cid"].ToString();
                     _mysession.starturl = joresponse["data"][0]["redirecturl"].ToString();
+                    loaded = true;
                     loadsession();
                 }
             }
             catch (System.Exception e)
             {
             }
+
+            if (!loaded)
+            {
+                OfferCompanyRetry();
+            }
+        }
+
+        private async void OfferCompanyRetry()
+        {
+            if (!_isShown)
+            {
+                _companyRetryPending = true;
+                return;
+            }
+            _companyRetryPending = false;
+
+            bool retry = await DisplayAlert("Connection problem", "The company details could not be loaded.", "Retry", "Cancel");
+            if (retry)
+            {
+                Loadcompanyinfo();
+            }
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
+            if (_companyRetryPending)
+            {
+                OfferCompanyRetry();
+            }
         }
 
         public async void loadsession()
